The fuel system runs on frames, not time. The tank drains by a fixed amount every frame. The refill percent and refill slider also climb per frame, while the refill itself ends on a separate 7‑second timer. The result is that a full tank lasts twice as long on a 30 fps device as on a 60 fps one. The refill bar can also finish early and sit idle, or still be partway when the refill ends. Drain and refill should depend on elapsed time, so the bar reaches full exactly when the tank is restored on every device.

Today the drain in Update subtracts 0.01 from healthSlider every frame while OnPetrol is set. The start comment itself notes the cost: about 3000 frames from 30 down to empty. How long that takes in seconds depends entirely on the device. At 60 frames per second it is 50 seconds, at 30 it is 100 seconds, and at 120 it is 25. A slower phone gives the player twice the fuel range. That is a gameplay difference nobody chose.

The refill is split between two clocks that do not agree. OnRefiil sets refillnow and calls Invoke("fillingwait", 7), which ends the refill after seven seconds of scaled time. Meanwhile Update moves the visible progress per frame. newvar rises 0.3505 per frame, capped at 100, and RefillingSlider.value rises 0.035 per frame. At 60 fps the percent hits 100 after 286 frames, about 4.8 seconds. The bar then sits at 100 for more than two seconds before the panel closes. At 30 fps only 210 frames pass in seven seconds, so the percent shows 73.605 when the panel disappears. The slider gets to 7.35 out of the maxValue of 10 that the example scene gives it. The player sees the refill cut off partway.

The slider step also ignores the slider's own range. 0.035 per frame only lands on full after about 286 frames if maxValue happens to be 10. With the default maxValue of 1 it fills in 29 frames. The intended pacing is therefore encoded three times: in 0.3505, in 0.035 and in the 7. None of the three is derived from the others.

The fix is to give the refill a single clock. I keep a private refillTimer that OnRefiil sets to zero when a refill starts. Update adds Time.deltaTime to it while refillnow is set. Progress is the timer divided by a refillDuration field, clamped to 0..1. From that one number I derive newvar as progress times 100, the percent text, and the slider value via Mathf.Lerp between the slider's minValue and maxValue. When progress reaches 1, Update calls fillingwait directly, and the Invoke of fillingwait goes away. Ending and display now come from the same value, so they cannot disagree.

I could keep the Invoke and only make the bar time-based. That would leave two timers that must be kept equal by hand: Invoke's 7 and refillDuration. Both run on scaled time, so they would usually agree. Still, the bar's last frame and the Invoke could land in different frames, and any later change to one would silently desync them. Driving completion from the same timer is simpler and removes the magic 7 from OnRefiil.

For the drain I keep the same nominal rate: drainPerSecond defaults to 0.6, which is 0.01 per frame at 60 fps. The subtraction becomes drainPerSecond times Time.deltaTime. A full tank of 30 then lasts 50 seconds on every device, matching what 60 fps players get today. refillDuration defaults to 7 and a fullTank field defaults to 30, replacing the literal 30 in Start and in fillingwait. All three are public so designers can tune them in the inspector, and existing scenes pick up the initializer values. The public names other code uses stay as they are: OnPetrol, refillnow, fillingwait, OnRefiil, newone1 and the serialized fields the example scene assigns.

Time.deltaTime is scaled time, so it stops when Time.timeScale is 0. That matches what Invoke did, since Invoke also runs on scaled time. A pause that freezes time therefore still freezes the refill, as before. OnRefiil keeps forcing timeScale to 1, and I rewrite its comment to say that the refill timer and newone1's Invoke both need scaled time to advance. The drain also stops at timeScale 0. That is harmless, because BikeControl already clears OnPetrol whenever timeScale is not positive.

The empty-tank test is healthSlider.value == 0 in two places, Update and OnRefiil. A time-based step can overshoot below zero, but Slider clamps its value to minValue, so an exact zero still happens when minValue is 0. I still move both tests into an IsTankEmpty helper that compares against healthSlider.minValue with <=. The drain and the empty check then rely on the slider's own range rather than a literal that only works for one configuration. With the default minValue of 0, behaviour is identical.

Three small helpers keep Update readable. ResetRefillProgress zeroes the timer and newvar and puts the slider at its minValue; the old else branch did the same job with newvar = 0 and RefillingSlider.value = 0. SetRefillProgress writes newvar, the percent text and the slider from a progress value. UpdateRefill advances the timer and finishes the refill when full. Start uses ResetRefillProgress in place of its two zeroing lines, and fillingwait uses it in place of newvar = 0.

When OnRefiil starts a refill, I reset the timer and call SetRefillProgress(0). The panel therefore opens showing "0" and an empty slider, rather than whatever text the percent label last held. Previously the label was only written while refilling, so at the start it still showed the last refill's final value until the first Update.

Edge cases. If refillDuration is set to zero or below, the division is meaningless, so progress is taken as 1. The refill then completes on the next Update, a sensible reading of "instant". After fillingwait runs inside Update, refillnow is false and fillingwait's own ResetRefillProgress has already reset the slider, where today the else branch resets it on the following frame. fillingwait stays public and keeps its effects, so anything else that calls it still gets a restored tank. A very long frame could push the timer past refillDuration. Clamp01 caps progress at 1, so the percent never exceeds 100, matching the old cap. The per-frame 0.3505 growth also accumulated float error and could show text like "70.10001". Deriving newvar from the timer instead gives exactly 100 at the end.

A worked example at 30 fps with the example slider maxValue of 10. Old code: after seven seconds the percent reads 73.605 and the slider 7.35 when fillingwait closes the panel. New code: each frame adds about 0.0333 s. After 210 frames the timer reaches 7, progress is 1, the text reads "100", the slider is at 10, and fillingwait runs in that same frame. At 60 fps the old bar filled in about 4.8 seconds and then idled. The new bar reaches 50 percent at 3.5 seconds and full at 7.

Comments need updating so they stay true. The header now says the refill fills over refillDuration and restores fullTank. The Start comment describes 0.6 per second and 50 seconds instead of 3000 frames. The Update comments describe the timer-based refill and drain. The OnRefiil comment no longer mentions a 7-second Invoke. The fillingwait comment refers to fullTank instead of 30.

A test should pin down three things. First, with drainPerSecond 0.6 and simulated deltaTime of 1/30 and 1/60, the tank empties after the same 50 seconds of game time. Second, for both frame rates the refill slider reaches its maxValue and the percent reads "100" in the frame where refillnow turns false, before fillingwait puts the slider back at its minValue. Third, a refillDuration of 0 restores health to fullTank on the first Update after OnRefiil. RefillsCounter should still drop by exactly one per refill.

@@ -1,8 +1,9 @@
 /*
- * Drains a health slider while OnPetrol is set, and at zero pauses audio and shows the refill
- * button, the arrow and rokdoPanel. OnRefiil then either spends one of RefillsCounter's refills
- * or, with none left, shows an interstitial from the first ready ad network. A refill shows the
- * refill panel and banners, and fillingwait restores health to 30 seven seconds later. With no
+ * Drains a health slider at drainPerSecond while OnPetrol is set, and at zero pauses audio and
+ * shows the refill button, the arrow and rokdoPanel. OnRefiil then either spends one of
+ * RefillsCounter's refills or, with none left, shows an interstitial from the first ready ad
+ * network. A refill shows the refill panel and banners and fills the refill slider and percent
+ * text over refillDuration seconds, after which fillingwait restores health to fullTank. With no
  * refills left, newone1 runs three seconds later, shows the fail panel and stops time. Ads are
  * skipped whenever the PlayerPrefs key ADSUNLOCK is 1.
  */
@@ -33,6 +34,15 @@
     public static bool adbool;
     public static bool adbool1;
     public static bool adbool2;
+    // Fuel drained per second while OnPetrol is set. 0.6 matches the old 0.01 per frame at 60
+    // frames per second, so a full tank of 30 lasts 50 seconds at any frame rate.
+    public float drainPerSecond = 0.6f;
+    // Seconds of scaled time a refill takes, from an empty refill slider to a full one.
+    public float refillDuration = 7f;
+    // Health a finished refill restores the tank to.
+    public float fullTank = 30f;
+    // Seconds spent in the current refill; only meaningful while refillnow is set.
+    float refillTimer;
     // Use this for initialization
     void Start()
     {
@@ -53,9 +63,8 @@
         adbool1 = true;
         adbool2 = true;
 
-        newvar = 0;
         refillnow = false;
-        RefillingSlider.value = 0;
+        ResetRefillProgress();
         rokdoPanel.SetActive(false);
         rifillbutton.SetActive(false);
         arrowfill.SetActive(false);
@@ -68,9 +77,9 @@
         OnPetrol = false;
         onfail = false;
         healthcounter = 10;
-        // Health starts at 30. At 0.01 per frame while OnPetrol is set, it reaches 0 after about
-        // 3000 frames.
-        healthSlider.value=30;
+        // Health starts at fullTank. At drainPerSecond while OnPetrol is set (0.6 by default), a
+        // tank of 30 reaches 0 after 50 seconds whatever the frame rate.
+        healthSlider.value=fullTank;
         AudioListener.pause = false;
 
       
@@ -88,33 +97,25 @@
         {
 
            
-            // While refilling, newvar rises 0.3505 per frame and is capped at 100 for the percent
-            // text, so 100 is reached after 286 frames.
-            newvar = newvar + 0.3505f;
-
-            if (newvar > 100)
-            {
-                newvar = 100;
-            }
-            percent.text = newvar.ToString();
-
-            RefillingSlider.value = RefillingSlider.value + 0.035f;
+            // While refilling, UpdateRefill advances the refill by the scaled frame time, so the
+            // percent text and the refill slider reach full exactly when fillingwait runs.
+            UpdateRefill();
         }
         else if (refillnow ==false)
         { 
-            // Outside a refill, the percent value and the refill slider are held at 0, so each
-            // refill starts from empty.
-            newvar = 0;
-            RefillingSlider.value = 0;
+            // Outside a refill, the timer, the percent value and the refill slider are held at
+            // their start, so each refill starts from empty.
+            ResetRefillProgress();
         }
 
         if (OnPetrol == true)
         {
-            healthSlider.value = healthSlider.value - 0.01f;
+            // Drain by time rather than by frame, so the tank lasts as long at any frame rate.
+            healthSlider.value = healthSlider.value - drainPerSecond * Time.deltaTime;
 
         }
    
-        if(healthSlider.value ==0 )
+        if(IsTankEmpty())
         {
 
 
@@ -139,11 +140,11 @@
     {
         AudioListener.pause = true;
           
-        // Invoke delays run on scaled time, so timeScale must be 1 for fillingwait or newone1 to
-        // fire.
+        // The refill timer advances by scaled Time.deltaTime and newone1's Invoke delay runs on
+        // scaled time, so timeScale must be 1 for either to finish.
         Time.timeScale = 1;
 
-      if(healthSlider.value==0 && !refillnow)
+      if(IsTankEmpty() && !refillnow)
         {
             if (RefillsCounter > 0)
             {
@@ -153,6 +154,10 @@
 
 
                 refillnow = true;
+
+                // Start the refill from an empty slider and a percent text of 0.
+                refillTimer = 0;
+                SetRefillProgress(0);
 
                 //ADS SECTIOn/////
 
@@ -168,9 +173,8 @@
 
              
             
-                // fillingwait ends the refill after 7 seconds, and refillnow stays true until
-                // then.
-                Invoke("fillingwait", 7);
+                // Update calls fillingwait once refillDuration seconds of scaled time have
+                // passed, and refillnow stays true until then.
 		
               
 
@@ -236,14 +240,14 @@
 
 
 		Refillingpanel.SetActive(false);
-        newvar = 0;
+        ResetRefillProgress();
 
 
         AudioListener.pause = false;
         refillnow = false;
-        // Restoring health to 30 and clearing hosla lets Update's drain and empty-tank prompt
-        // start over.
-        healthSlider.value = 30;
+        // Restoring health to fullTank and clearing hosla lets Update's drain and empty-tank
+        // prompt start over.
+        healthSlider.value = fullTank;
                Time.timeScale = 1;
         hosla = false;
         rokdoPanel.SetActive(false); 
@@ -254,6 +258,46 @@
 
 
     }
+    // The tank counts as empty once the slider has reached its minimum; Slider clamps the value,
+    // so a time-based drain that overshoots still lands here.
+    bool IsTankEmpty()
+    {
+        return healthSlider.value <= healthSlider.minValue;
+    }
+
+    // Advances the running refill by the scaled frame time and ends it through fillingwait once
+    // refillDuration has passed. A refillDuration of zero or less finishes on the next frame.
+    void UpdateRefill()
+    {
+        refillTimer = refillTimer + Time.deltaTime;
+
+        float progress = refillDuration > 0 ? Mathf.Clamp01(refillTimer / refillDuration) : 1f;
+        SetRefillProgress(progress);
+
+        if (progress >= 1f)
+        {
+            fillingwait();
+        }
+    }
+
+    // Shows refill progress from 0 to 1 as a percent from 0 to 100 and spreads it over the
+    // refill slider's own range.
+    void SetRefillProgress(float progress)
+    {
+        newvar = progress * 100;
+        percent.text = newvar.ToString();
+
+        RefillingSlider.value = Mathf.Lerp(RefillingSlider.minValue, RefillingSlider.maxValue, progress);
+    }
+
+    // Puts the refill timer, the percent value and the refill slider back at their start.
+    void ResetRefillProgress()
+    {
+        refillTimer = 0;
+        newvar = 0;
+        RefillingSlider.value = RefillingSlider.minValue;
+    }
+
     public void newone1()
     {
         NoMoreRefilsYouHave.SetActive(false);
